An object clicked with the main button receives OnInputDown but is never told when that button is released, so press-and-hold or drag behaviour has to poll the mouse itself. Send the pressed object OnInputUp on release, even if the pointer has moved away or a popup has opened.

When GetInputDown() is true, Update takes the object under the mouse, publishes an InputHitObjectEvent with eInputType.NORMAL and sends OnInputDown. It then resets noInputTimeout and moves on to the alternate button. The pressed object exists only in the local obj, so by the time the button comes up nothing remembers who was pressed. A component that wants to look held down, or to be dragged, gets the start of the gesture and no end.

I want the release to go to the object that got the press, not to whatever lies under the pointer at that moment. A second lookup on release would tell the wrong object after a drag, or nobody at all over empty space. So the service keeps the pressed object in a field and sends OnInputUp to it. I read Input.GetMouseButtonUp directly and do not apply the popup rule that GetInputDown follows: a press can itself open a popup, and the object would then stay pressed for good.

Take a press on object A, then a release over object B. Today A gets OnInputDown and the release does nothing; with the change A also gets OnInputUp and B gets no release message. If the press lands on empty space, obj is null, nothing is stored, and the release sends nothing. If A is destroyed while held, Unity's null comparison skips the send. The release check sits after the press check, so a press and release seen in the same frame still arrive in that order.

The message uses DontRequireReceiver, so objects without a handler are unaffected. Any component that already has a method called OnInputUp would start receiving it, which still has to be checked. The alternate button keeps its single message, and a release does not touch noInputTimeout. A test should pin down the release after moving off the object, the release with a frame pushed in between, and that one press gives only one OnInputUp.

@@ -31,6 +31,10 @@
         /// </summary>
         private Stack<string> frameStack = new Stack<string>(); // for pop ups 
         private GameObject currentObject; // for input
+        /// <summary>
+        /// The object that got the last OnInputDown and is still owed an OnInputUp.
+        /// </summary>
+        private GameObject pressedObject;
 
         public override void Setup()
         {
@@ -88,9 +92,23 @@
                         hitEvent.gameObject = obj;
                         hitEvent.inputType = eInputType.NORMAL;
                         Publish(hitEvent);
+                        pressedObject = obj;
                         obj.SendMessage("OnInputDown", SendMessageOptions.DontRequireReceiver);
                     }
                     noInputTimeout = 0f;
+                }
+
+                // The frame stack is ignored here: a popup opened during the press must not
+                // leave the object waiting for its release.
+                if (Input.GetMouseButtonUp((int)eInputType.NORMAL))
+                {
+                    var released = pressedObject;
+                    pressedObject = null;
+                    // The object may have been destroyed while the button was held.
+                    if (released != null)
+                    {
+                        released.SendMessage("OnInputUp", SendMessageOptions.DontRequireReceiver);
+                    }
                 }
 
                 if (GetInputDown(null, eInputType.ALTERNATE))
